Every ExecuteNonQuery variant, including ExecuteNonQuery2, stops its command after a fixed 600 seconds, and the caller has no say in it. A bulk update or cleanup that legitimately needs longer than ten minutes cannot be run through these methods. A small write that ought to fail quickly can hold its caller for the full ten minutes.

Let callers of all four variants choose the time limit, in seconds, for a single call. Calls that do not choose one must keep the 600 seconds they get today and need no source changes. Methods that read data stay as they are.

All four write methods build a SqlCommand, set its CommandType and then assign the literal 600 to its CommandTimeout. Nothing in their signatures touches that number: they take the command type, the statement text and the parameters, plus a connection or a transaction in two of the variants. The command is a local variable, so a caller cannot reach it to adjust the property either. The limit is therefore a policy fixed inside the helper, although the right value depends on the statement being run.

Ten minutes is a generous default, but it is wrong in both directions for some writes. A statement that rewrites a very large table can need an hour, and today it is stopped at 600 seconds however patient the caller is. A one-row update stuck behind a lock is the opposite case: the caller may want to give up after a few seconds and tell the user, yet it can wait up to ten minutes. The need is for a limit per call, not a different constant.

I put the limit in a trailing optional integer parameter with a default of 600 on each of the four methods. A call that stops at the parameters keeps its meaning and its limit, and the compiler fills in the default. Separate overloads would give the same freedom, but they would add four more signatures to a family that already differs only in its argument lists. A static setting on the class would be shorter still, but it would be shared by every thread, so one long job raising it would also raise it for unrelated writes running at the same moment.

The extra argument does not make the existing overloads ambiguous. The three ExecuteNonQuery methods start with a CommandType, with a SqlConnection followed by a CommandType, and with a SqlConnection followed by a SqlTransaction. An integer at the end of any of these lists leaves those leading types to decide. ExecuteNonQuery2 takes a List of SqlParameter under its own name, so it has nothing to collide with. The one compatibility cost is binary: an assembly compiled against the old signatures has to be rebuilt, which is probably what happens anyway when the solution is built as a whole.

Take a caller that runs a large cleanup and wants 3600 seconds. Today there is no argument to carry that wish, and the command is created with CommandTimeout at 600. With the new parameter, passing 3600 after the parameters sets the command to 3600. A call with only a command type, a statement and a null parameter array gets 600 under the present code and 600 afterwards, because the default is the same number.

Two values deserve care. Zero means no limit to SqlCommand, which is a legitimate choice for a maintenance job, so I pass it through and say so in the parameter documentation. A negative value is refused by the property setter with an ArgumentException. I add no check of my own, since the setter already gives a clear error. In the variants that create their own connection, the assignment comes before anything is opened, so a refused value leaves no open connection behind. In the variants that receive a connection, it is refused before the method has used that connection.

In the transactional variant the limit applies to the one command, not to the transaction around it. A caller running several statements in one transaction can give each its own limit, and the decision to commit stays with that caller. I note this beside the assignment, because the parameter could be misread as a budget for the whole unit of work. One existing comment also needs correcting: the SQLite read method says its 600 seconds are used by every command in the class, which stops being true once writes can choose. Its own timeout remains 600.

A test should pin down both halves of the contract for each variant. Against a test database, a statement that waits about three seconds should fail with a SqlException when given a limit of one second, and succeed when the argument is omitted. A negative limit on the variant that takes a connection should throw ArgumentException and leave a closed connection closed. The existing call shapes should be compiled unchanged as well, since source compatibility is the promise most callers rely on.

@@ -95,7 +95,8 @@
             SQLiteDataAdapter oSqlDataAdapter = new SQLiteDataAdapter();
             oSqlDataAdapter.SelectCommand = new SQLiteCommand(Statement, connection);
             oSqlDataAdapter.SelectCommand.CommandType = SQLCommandType;
-            // The timeout is the same 600 seconds used by every command in this class.
+            // The timeout is 600 seconds, the value used in this class unless a caller of the
+            // ExecuteNonQuery methods passes another one.
             oSqlDataAdapter.SelectCommand.CommandTimeout = 600;
 
             if (Params != null)
@@ -314,18 +315,24 @@
         /// <param name="SQLCommandType"></param>
         /// <param name="Statement"></param>
         /// <param name="Params"></param>
+        /// <param name="CommandTimeout">
+        /// Najduze trajanje naredbe u sekundama. Ako se ne navede koristi se 600, a 0 znaci bez ogranicenja.
+        /// </param>
         /// <returns></returns>
         public static int ExecuteNonQuery(
             CommandType SQLCommandType,
             string Statement,
-            SqlParameter[] Params)
+            SqlParameter[] Params,
+            int CommandTimeout = 600)
         {
             // The result stays -1 only if an exception is thrown, and then it is never returned.
             int rowsAffected = -1;
             SqlConnection connection = new SqlConnection(ConnectionHelper.GetConnectionString());
             SqlCommand command = new SqlCommand(Statement, connection);
             command.CommandType = SQLCommandType;
-            command.CommandTimeout = 600;
+            // A negative timeout is rejected by the setter with ArgumentException, before the
+            // connection is opened.
+            command.CommandTimeout = CommandTimeout;
 
             if (Params != null)
                 for (int i = 0; i < Params.Length; i++)
@@ -364,19 +371,25 @@
         /// <param name="SQLCommandType"></param>
         /// <param name="Statement"></param>
         /// <param name="Params"></param>
+        /// <param name="CommandTimeout">
+        /// Najduze trajanje naredbe u sekundama. Ako se ne navede koristi se 600, a 0 znaci bez ogranicenja.
+        /// </param>
         /// <returns></returns>
         public static int ExecuteNonQuery(
             SqlConnection connection,
             CommandType SQLCommandType,
             string Statement,
-            SqlParameter[] Params)
+            SqlParameter[] Params,
+            int CommandTimeout = 600)
         {
             // The caller owns the connection. It is opened if needed and never closed here, so
             // repeated calls can reuse it.
             int rowsAffected = -1;
             SqlCommand command = new SqlCommand(Statement, connection);
             command.CommandType = SQLCommandType;
-            command.CommandTimeout = 600;
+            // The timeout belongs to this command only, so calls that reuse the connection can
+            // each pass their own.
+            command.CommandTimeout = CommandTimeout;
 
             if (Params != null)
                 for (int i = 0; i < Params.Length; i++)
@@ -409,20 +422,25 @@
         /// <param name="SQLCommandType"></param>
         /// <param name="Statement"></param>
         /// <param name="Params"></param>
+        /// <param name="CommandTimeout">
+        /// Najduze trajanje naredbe u sekundama. Ako se ne navede koristi se 600, a 0 znaci bez ogranicenja.
+        /// </param>
         /// <returns></returns>
         public static int ExecuteNonQuery(
             SqlConnection connection,
             SqlTransaction transaction,
             CommandType SQLCommandType,
             string Statement,
-            SqlParameter[] Params)
+            SqlParameter[] Params,
+            int CommandTimeout = 600)
         {
             int rowsAffected = -1;
             // The command joins the caller's transaction, and its changes persist only if the
             // caller commits.
             SqlCommand command = new SqlCommand(Statement, connection, transaction);
             command.CommandType = SQLCommandType;
-            command.CommandTimeout = 600;
+            // The timeout limits this one command, not the transaction as a whole.
+            command.CommandTimeout = CommandTimeout;
 
             if (Params != null)
                 for (int i = 0; i < Params.Length; i++)
@@ -454,8 +472,15 @@
         /// <param name="SQLCommandType"></param>
         /// <param name="Statement"></param>
         /// <param name="Params"></param>
-        /// <returns></returns>
-        public static int ExecuteNonQuery2(CommandType SQLCommandType, string Statement,List<SqlParameter> Params)
+        /// <param name="CommandTimeout">
+        /// Najduze trajanje naredbe u sekundama. Ako se ne navede koristi se 600, a 0 znaci bez ogranicenja.
+        /// </param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery2(
+            CommandType SQLCommandType,
+            string Statement,
+            List<SqlParameter> Params,
+            int CommandTimeout = 600)
         {
             // Same as ExecuteNonQuery, but it takes a List instead of an array. A null list means
             // no parameters.
@@ -463,7 +488,7 @@
             SqlConnection connection = new SqlConnection(ConnectionHelper.GetConnectionString());
             SqlCommand command = new SqlCommand(Statement, connection);
             command.CommandType = SQLCommandType;
-            command.CommandTimeout = 600;
+            command.CommandTimeout = CommandTimeout;
 
             // Parameters are added in list order. Adding a parameter object that already belongs
             // to another command's collection throws.
